Every one of the head's twelve mouth slots points to the same mouth mesh. Whichever mouth index the head interpreter picks, the scene shows an identical 0.4-wide box, so there is no way to see whether mouth selection works.

Each slot should get its own placeholder mouth. Neighbouring slots should differ in size, the way head shapes, rods, joints and hands already do. Their names should carry the index, so the chosen one can be identified in the hierarchy.

The teeth and antenna arrays stay shared as they are. The file's comments should describe the new behaviour accurately.

Today `Head` fills `m_mouthShapes` with `Repeat(Primitive("Mouth", PrimitiveType.Cube, V(0.4f, 0.08f, 0.05f), ...), 12)`. `Repeat` writes the same reference into every slot. Index 0 and index 11 are therefore the very same GameObject, named "Mouth" and scaled 0.4 × 0.08 × 0.05.

The rest of this placeholder art deliberately avoids that. `HeadShapes`, `Rods`, `Joints` and `Hand` all step their sizes with the index, so an interpreter's choice is visible. The mouth array is the odd one out, and mouth selection is exactly the kind of thing someone would want to eyeball in a test scene. If the interpreter picks a wrong or constant mouth index, nothing in the art reveals it.

I want a small private builder, `Mouths`, in the spirit of `Joints`. It makes twelve separate cube primitives, each named "Mouth " plus its index. The width is 0.3 + 0.02·i and the height and depth stay at 0.08 and 0.05. Index 5 lands on the old width of 0.4, so a head that happened to use a middle index looks much as before. Index 0 is 0.3 wide and index 11 is 0.52 wide. Even the widest mouth stays well inside the narrowest head shape, whose width is 0.8 in `HeadShapes`, so no mouth pokes out of the sides of a head. The builder sits next to `Teeth` and `EarSegment`, which, like `HeadShapes`, are head-only builders.

There are other approaches. One is to instantiate copies of a single mouth. That gives distinct references but identical meshes, which does not help anyone see which index was chosen. Another is a generic "stepped primitive" helper shared with `Joints`. But `Joints` makes uniform cubes or spheres, while the mouth varies only in width. A dedicated builder with a one-line formula reads more plainly than a helper with scale and step vectors.

I am leaving teeth alone. The `Teeth` builder lays out three cubes per row at fixed x positions. Its comment ties that count to the most a mouth asks for, and resizing per index would disturb that layout for no clear gain. The sphere and torus antenna arrays also carry child stalks whose geometry is explained in the comments, so they and the segment array keep `Repeat` as well.

Three comments become false and need mending.

The header says that `Repeat` fills "an array" with a shared object. Its list of private builders also leaves out mouths, so it should now name mouths and say that `Repeat` covers the teeth and antenna arrays.

The comment in `Head` says the twelve mouth slots share one object, and it must say they are separate. It should keep the note that each kind of teeth shares one object across sixteen slots.

The `Repeat` summary uses `Repeat(mouth, 12)` as its example, which would no longer describe any call. I will switch it to the teeth case, `Repeat(teeth, 16)`, which is still real.

For callers, `Art.Head(head)` is probably run inside `Host.BuildAsset` from the scene setup. It will now produce twelve mouth assets instead of one, which is a handful of cubes and costs nothing notable. Nothing in the program appears to rely on the mouth being named exactly "Mouth" or on the slots being reference-equal, though the interpreter's use of `m_mouthShapes` still has to be checked. It probably reads the entry at an index and instantiates or copies it, and that works the same with distinct objects. Every other field of the head is filled exactly as before, and `Body`, `Frame`, `Arm`, `Leg` and `Torso` are untouched.

A test should pin down three things:

- all twelve entries of `m_mouthShapes` are non-null and pairwise distinct references;
- their x scale strictly increases with the index, with index 0 near 0.3, index 5 near 0.4 and index 11 near 0.52 (compared with a tolerance because of float rounding);
- entry i is named "Mouth " followed by i.

It should also confirm that the `m_oneRowTeeth` entries are still a single shared object, so that the narrowing of `Repeat`'s role is intentional and stays that way.

@@ -2,10 +2,10 @@
  * Builds simple primitive meshes, empty anchor objects, attach-point components and flat-coloured
  * materials, and writes them into every art field of the head, body, frame, arm, leg and torso
  * interpreters. Each public filler takes one interpreter and calls private builders for head
- * shapes, torsos, rods, joints, hands, teeth and ear segments. All of these go through Primitive,
- * Empty, Points and NewMaterial. Sizes grow in fixed steps with the array index, so neighbouring
- * entries differ by size. Repeat fills an array with one shared object. Nothing is kept between
- * calls, so each call makes new objects.
+ * shapes, mouths, torsos, rods, joints, hands, teeth and ear segments. All of these go through
+ * Primitive, Empty, Points and NewMaterial. Sizes grow in fixed steps with the array index, so
+ * neighbouring entries differ by size. Repeat fills the teeth and antenna arrays with one shared
+ * object each. Nothing is kept between calls, so each call makes new objects.
  */
 using UnityEngine;
 
@@ -84,8 +84,8 @@
 
 	/// <summary>
 	/// Every slot gets the same reference, so the array is count long but holds one object.
-	/// Repeat(mouth, 12) gives twelve entries that all point to the single mouth, and a change to
-	/// it shows through every index.
+	/// Repeat(teeth, 16) gives sixteen entries that all point to the single teeth object, and a
+	/// change to it shows through every index.
 	/// </summary>
 	static GameObject[] Repeat(GameObject item, int count)
 	{
@@ -127,9 +127,9 @@
 			Primitive("Pupil Square", PrimitiveType.Cube, V(0.12f, 0.12f, 0.06f), null, Vector3.zero) };
 		head.m_ribbet = Primitive("Ribbet", PrimitiveType.Sphere, V(0.06f, 0.06f, 0.06f), null, Vector3.zero);
 
-		// Each of these arrays shares one object through Repeat: twelve mouth slots, and sixteen
-		// slots for each kind of teeth.
-		head.m_mouthShapes = Repeat(Primitive("Mouth", PrimitiveType.Cube, V(0.4f, 0.08f, 0.05f), null, Vector3.zero), 12);
+		// The twelve mouth slots each hold their own mesh, so the mouth an index picks can be told
+		// apart. Each kind of teeth shares one object through Repeat across its sixteen slots.
+		head.m_mouthShapes = Mouths();
 		head.m_oneRowTeeth = Repeat(Teeth("Teeth One Row", 1), 16);
 		head.m_twoRowsTeeth = Repeat(Teeth("Teeth Two Rows", 2), 16);
 
@@ -221,6 +221,23 @@
 		return teeth;
 	}
 
+	/// <summary>
+	/// 12 mouths, one object per index, each 0.02 wider than the one before, from 0.3 at index 0
+	/// to 0.52 at index 11, so the mouth shape an index picks shows in the scene.
+	/// </summary>
+	static GameObject[] Mouths()
+	{
+		GameObject[] mouths = new GameObject[12];
+		for (int i = 0; i < mouths.Length; i++)
+		{
+			// Height and depth stay at 0.08 and 0.05, and index 5 keeps the former width of 0.4.
+			// Even the widest mouth stays inside the narrowest head shape, which is 0.8 wide.
+			float width = 0.3f + 0.02f * i;
+			mouths[i] = Primitive("Mouth " + i, PrimitiveType.Cube, V(width, 0.08f, 0.05f), null, Vector3.zero);
+		}
+		return mouths;
+	}
+
 	static GameObject EarSegment(string name, Vector3 scale)
 	{
 		GameObject segment = Primitive(name, PrimitiveType.Sphere, scale, null, Vector3.zero);
